When the line editor is in modify mode, pressing previous or next always sends a replacement for the current line, even if the operator has typed nothing. Browsing a program therefore asks the subscriber to rewrite every non-empty line passed, and there is no way to step away from a mistyped line without committing it. The host should be able to choose what stepping does in modify mode: commit always, commit only when the text differs from the selected line, or never commit. Hosts that choose nothing must keep today's behaviour, and other editor types must be unaffected.

The two navigation handlers, OnISPreviousLineButtonReleased and OnISNextLineButtonReleased, open with the same block. When _type is ModifyExisting, they read the keyboard with GetActualText and, if the text is not empty, raise InsertReplacingSelectedLine with it. Only then do they call SelectPreviousLine or SelectNextLine. After the move, they load the text of the newly selected line into OriginalISOLine, again only in ModifyExisting.

The single condition on that replacement is s.Length > 0. Nothing asks whether the operator has touched the text. Because each move loads the new line into the keyboard, the next press normally finds that same text there and sends it straight back as a replacement. An operator who only wants to read through a program therefore makes the subscriber replace each non-empty line with itself.

The second gap is that stepping away cannot discard anything. If the operator mistypes a coordinate and decides to leave the line alone, pressing next commits the mistake. Emptying the keyboard first does avoid the commit, because an empty string raises no event, but that is a side effect of the length check and not something an operator is likely to guess. On a machine control, an unintended change to an NC line is worth avoiding.

Neither behaviour is wrong for every host. Committing on every step is convenient for fast serial corrections, and existing callers get exactly that. The form that hosts this control creates it with the parameterless constructor and then sets RelatedISOCodeDisplayer, Type and OriginalISOLine, so it never expresses a preference about stepping. The current behaviour therefore has to remain the default, and the alternatives have to be opt-in.

I want three choices, so a boolean is not enough. One flag for committing or not committing would leave out the most useful case, which is committing real edits while ignoring untouched lines. Two flags would allow a meaningless combination. A small enum, NavigationCommitMode, with Always, WhenChanged and Never states the choices directly, and a property called CommitOnNavigation carries the selected one. I nest the enum in the control, because it has no meaning outside it.

Another route would be new EditorType values, since _type already governs navigation. I reject that because the Type setter also drives the action buttons, and both handlers compare _type with ModifyExisting by equality. Each new value would need matching treatment in all of those places, and any other code that compares EditorType values would probably need it too. How a step treats typed text is a separate question from which kind of editing is going on.

For WhenChanged I need something to compare the keyboard text with. One option is to remember the string last passed to OriginalISOLine. That adds state which can go stale: if the line has been replaced since it was loaded and the operator then types the old text back, the remembered string would match and a genuine change would be dropped. Comparing with _relatedISOCodeDisplayer.SelectedLine.Text avoids this, because that is the very line the replacement would overwrite, and the handlers already read the same property after moving.

Take a selected line "G01 X10 F200" with the same text in the keyboard, and a press on next. The present code finds a length of 12, raises InsertReplacingSelectedLine with "G01 X10 F200", and then moves. With the new code and Always, the result is identical. With WhenChanged, the two strings are equal, so no event is raised and only the selection moves. With Never, no event is raised either.

Now suppose the operator changes the text to "G01 X12 F200" before pressing next. The present code commits it, and so do Always and WhenChanged, since the strings differ. Under Never the selected line keeps "G01 X10 F200", and the typed text disappears when the keyboard is reloaded with the following line. That loss is the purpose of the mode, but the comments on the enum and on the previous-line handler should say so plainly.

The comparison uses the ordinary string inequality operator, which is ordinal, so a difference in case or spacing counts as a change. That is the safe direction: at worst an unnecessary replacement is sent, as happens today. It does depend on the keyboard returning loaded text unaltered. If the AlphanumericKeyboard control trims or upper-cases what it is given, an untouched line could look changed. That still has to be checked, but the consequence would be only a redundant commit, never a lost one.

Empty text stays as it is. The length check comes before the mode is consulted, so a cleared keyboard sends no replacement in any mode, and stepping never blanks a line. Editor types other than ModifyExisting leave the helper immediately, before the keyboard is read, and the handlers reload the keyboard only for ModifyExisting. Typed text in the insert modes therefore stays in place across a step, and the new property has no influence there.

Since both handlers need the same decision, I move it into one private method, CommitTextBeforeNavigation, and call it as the first statement of each. The order is essential: the replacement applies to the selected line, so it must be requested before the selection moves. The mode check goes into a second small method, IsCommittedOnNavigation, whose default branch returns true. An undefined enum value therefore behaves like Always and does not silently lose typed text.

The property has a getter as well as a setter, so the forms designer may try to write it into the code of a form that hosts the control. A DefaultValue attribute of Always, matching the field initialiser, should keep that code free of an assignment nobody asked for. The mode is read at each press, so it can be set before or after Type and can change while the editor is open. The hosting form keeps the editor in a private field, so it will have to set or expose the property itself before an operator benefits; that is a separate step.

A test should pin down the default first: in ModifyExisting with nothing configured, one press raises exactly one InsertReplacingSelectedLine carrying the keyboard text, before the selection moves. It should then cover WhenChanged with equal and with different text, Never with different text, and an empty keyboard in all three modes. Both directions need the same cases, because they are separate handlers. A final check with EditNewLine should show that no replacement is raised and that the typed text survives the step under every mode.

@@ -3,7 +3,9 @@
  * through lines shown by a linked ISOCodeDisplayer. Text read from the keyboard through
  * GetActualText leaves the control only through the DoSomethingWithISOLine event, tagged with an
  * ActionType, so the subscriber applies the change itself. The editor type decides which action
- * buttons are enabled and whether moving between lines first commits the typed text.
+ * buttons are enabled and whether moving between lines may first commit the typed text; in
+ * ModifyExisting, CommitOnNavigation then selects whether that happens always, only for text that
+ * differs from the selected line, or never.
  * RelatedISOCodeDisplayer must be set before the previous or next buttons are pressed, because
  * their handlers call into it with no null check.
  */
@@ -25,6 +27,10 @@
         /// included, leaves the typed text in place when the selection moves.
         /// </summary>
         private EditorType _type;
+        /// <summary>
+        /// Consulted only in ModifyExisting, each time the previous or next button is pressed.
+        /// </summary>
+        private NavigationCommitMode _commitOnNavigation = NavigationCommitMode.Always;
 
         protected static class DebugInfo {
             internal static bool TraceEnabled = true;
@@ -93,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// What the previous and next buttons do with the typed text in ModifyExisting. Empty text
+        /// is never committed, whichever value is chosen.
+        /// </summary>
+        public enum NavigationCommitMode {
+            /// <summary>
+            /// The text replaces the selected line, even when both are equal.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The text replaces the selected line only when it differs from it.
+            /// </summary>
+            WhenChanged,
+            /// <summary>
+            /// The selected line is left alone and the typed text is discarded by the move.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Defaults to Always. Can be set at any time, before or after Type, and has no effect
+        /// while the editor type is not ModifyExisting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NavigationCommitMode.Always)]
+        public NavigationCommitMode CommitOnNavigation {
+            get {
+                return _commitOnNavigation;
+            }
+            set {
+                _commitOnNavigation = value;
+            }
+        }
+
         public EditorType Type {
             set {
                 _type = value;
@@ -134,6 +173,36 @@
         }
 
         /// <summary>
+        /// Must run before the selection moves, so that the replacement reaches the line that was
+        /// being edited. Outside ModifyExisting it does nothing.
+        /// </summary>
+        private void CommitTextBeforeNavigation() {
+            if (_type != EditorType.ModifyExisting) {
+                return;
+            }
+            string s = m_AlphanumericKeyboard.GetActualText();
+            if (s.Length > 0 && IsCommittedOnNavigation(s)) {
+                RaiseDoSomethingWithISOLineEvent(ActionType.InsertReplacingSelectedLine, s);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the selected line itself and not with the text loaded earlier, because the
+        /// selected line is the one a replacement would overwrite.
+        /// </summary>
+        private bool IsCommittedOnNavigation(string s) {
+            switch (_commitOnNavigation) {
+                case NavigationCommitMode.Never:
+                    return false;
+                case NavigationCommitMode.WhenChanged:
+                    // A difference in case or spacing also counts as a change.
+                    return s != _relatedISOCodeDisplayer.SelectedLine.Text;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Wired to MouseDown, so the work runs on press and the button's visual state is then set
         /// back to released.
         /// </summary>
@@ -188,18 +257,12 @@
         }
 
         /// <summary>
-        /// In ModifyExisting the order matters: the typed text replaces the currently selected line
-        /// before the selection moves, otherwise it would overwrite the new line; afterwards the
-        /// keyboard is reloaded with the new line's text.
+        /// In ModifyExisting the order matters: any replacement is requested before the selection
+        /// moves, otherwise it would overwrite the new line; afterwards the keyboard is reloaded
+        /// with the new line's text, so typed text that was not committed is lost.
         /// </summary>
         private void OnISPreviousLineButtonReleased() {
-            string s=null;
-            if (_type == EditorType.ModifyExisting) {
-                s = m_AlphanumericKeyboard.GetActualText();
-                if (s.Length > 0) {
-                    RaiseDoSomethingWithISOLineEvent(ActionType.InsertReplacingSelectedLine, s);
-                }                
-            }
+            CommitTextBeforeNavigation();
             _relatedISOCodeDisplayer.SelectPreviousLine();
             if (_type == EditorType.ModifyExisting) {
                 OriginalISOLine = _relatedISOCodeDisplayer.SelectedLine.Text;
@@ -218,13 +281,7 @@
         /// order in ModifyExisting.
         /// </summary>
         private void OnISNextLineButtonReleased() {
-            string s = null;
-            if (_type == EditorType.ModifyExisting) {
-                s = m_AlphanumericKeyboard.GetActualText();
-                if (s.Length > 0) {
-                    RaiseDoSomethingWithISOLineEvent(ActionType.InsertReplacingSelectedLine, s);
-                }                
-            }
+            CommitTextBeforeNavigation();
             _relatedISOCodeDisplayer.SelectNextLine();                        
             if (_type == EditorType.ModifyExisting) {
                 OriginalISOLine = _relatedISOCodeDisplayer.SelectedLine.Text;
